GetFromCache can hand back a row that is no longer in the database. Once an id has been looked up, saving another object with that id, replacing the whole table through Create, or dropping it with DestroyAll leaves the old object in place for the rest of the session. After any of these writes succeeds, a lookup by id should reflect the stored rows, and an id whose row is gone should fail as an uncached lookup does. Saving the very object the cache holds must keep returning that same object, and unrelated cached ids should stay cached.

The id cache is a static dictionary per closed model type. On a miss, the lookup calls FindByID and then adds the result under the requested id. The comment above the field openly admits the gap: entries are only added, so a cached object does not reflect a later Save or DestroyAll. The three writes that can make an entry wrong, InsertOrReplace in Save, DeleteAll in Create and DropTable in DestroyAll, all touch the database without touching the dictionary.

This matters because the models really are written this way. Gamecharacter saves itself, and Terrain deserializes a list and passes it to Create with the clear flag set. With the table refilled from fresh data, anyone who had already looked up an id through the cache would keep getting the earlier object.

Take id 7, cached as object A with the name "old". A second object B, also with id 7 and the name "new", is saved. InsertOrReplace overwrites the row, so the table says "new", but the cache still maps 7 to A and the next lookup says "old". With the change, the save notices that key 7 matches B's id while the cached value is not B, and drops the entry. The next lookup misses, calls FindByID and gets "new".

The bulk cases are simpler. After DeleteAll or DropTable succeeds, no cached entry can be trusted, so clearing the dictionary is exact, not merely cautious. I put the clear in Create directly after DeleteAll, inside the same try. If DeleteAll throws, the existing catch logs it as before and the cache is left alone, because nothing was deleted. In DestroyAll the clear follows DropTable, so a failed drop also leaves the cache matching the table.

Clearing everything on each Save would be the shortest fix, but it is the wrong trade. Every save would discard entries for ids that were not written, and a character that fetches itself from the cache and then saves would lose its shared identity: the next lookup would build a second object, and later changes to one would not show in the other. So Save needs something more selective, which is why I want a small private helper there and plain clears elsewhere. The opposite idea, putting the saved object into the cache, would make every saved instance shared whether or not anyone had asked for it by id, so I prefer to evict and let the next lookup read the row.

To know which id was written, I ask the connection for the mapping of the saved object's type and read its primary key column from the object. Reading it after InsertOrReplace is deliberate, since an auto-increment key is probably assigned during the insert. The dictionary is keyed by int, so if there is no primary key, or its value is not an int, I cannot match entries reliably. In that case the helper empties the cache, which costs some re-reading but never serves a stale row.

The rule for an int key is that an entry is right only when two facts agree: its key equals the saved id, and its value is the saved object. If both hold, the entry is the saved object under its own id and stays. If neither holds, it belongs to another row and stays. If only one holds, it is stale. The second mismatch is easy to miss: an object cached under 7 has its id changed to 8 and is saved. Row 7 may still exist, yet the cache would return an object whose id is 8 for it. Entry 7 is dropped, and so is any different object held under 8.

The stale ids are collected first and removed in a second loop, because removing from a dictionary while enumerating it throws. When the cache is empty the helper returns at once, so models that are never looked up through the cache pay almost nothing. It runs only after InsertOrReplace has returned, so a failed save leaves the entries as they were. One limit remains: if a model has another unique column, a replace could also remove a row under a different id, and that entry would survive. Whether any model declares such a column still has to be checked.

There is one visible change beyond fresher data. After DestroyAll, or after Create refills the table without a given id, looking up that id used to succeed from memory if it had been cached. Now it reaches FindByID, whose exception propagates. That is already what happens for an id that was never cached, so I extend the comment beside that call to say so, and rewrite the comment on the field.

Tests should pin down a save through a second object followed by a lookup, a save of the cached object returning the same reference, an object saved under a changed id, an unrelated id keeping its reference across a save, and a cached id after DestroyAll failing the way an uncached one does. A refill through Create with the clear flag should give the new row for a previously cached id.

@@ -22,8 +22,9 @@
 public abstract class ORMModel<T> where T : new()
 {
 	/// <summary>
-	/// The cache is static, so each closed type T has its own cache. The shown code only adds
-	/// entries, so a cached object does not reflect later Save or DestroyAll calls.
+	/// The cache is static, so each closed type T has its own cache. GetFromCache adds entries.
+	/// Save drops the entries it makes stale, and DestroyAll and a clearing Create empty the
+	/// cache, so the next lookup reads the stored row again.
 	/// </summary>
 	private static Dictionary<int, T> _idObjCache = new Dictionary<int, T>();
 
@@ -37,12 +38,55 @@
 
 		if (!_idObjCache.TryGetValue(id, out obj))
 		{
-			// If FindByID throws, the exception propagates and nothing is cached.
+			// If FindByID throws, the exception propagates and nothing is cached. This is also
+			// what happens for an id that was cached before its row was cleared or dropped.
 			obj = FindByID(id);
 			_idObjCache.Add(id, obj);
 		}
 
 		return obj;
+	}
+
+	/// <summary>
+	/// Drops the cache entries that no longer match the database after saved has been written.
+	/// An entry for the saved object under its own id is kept, so callers go on sharing it.
+	/// </summary>
+	private static void DropStaleCacheEntries(SQLiteConnection conn, object saved)
+	{
+		if (_idObjCache.Count == 0)
+		{
+			return;
+		}
+
+		var primaryKey = conn.GetMapping(saved.GetType()).PK;
+		object savedId = (primaryKey == null) ? null : primaryKey.GetValue(saved);
+
+		if (!(savedId is int))
+		{
+			// Without an int key the written row cannot be matched to an entry.
+			_idObjCache.Clear();
+			return;
+		}
+
+		List<int> staleIds = new List<int>();
+
+		foreach (KeyValuePair<int, T> entry in _idObjCache)
+		{
+			bool isSavedId = entry.Key == (int)savedId;
+			bool isSavedObject = ReferenceEquals(entry.Value, saved);
+
+			// Either another object holds the saved id, or the saved object is still filed under
+			// an id it no longer has.
+			if (isSavedId != isSavedObject)
+			{
+				staleIds.Add(entry.Key);
+			}
+		}
+
+		foreach (int staleId in staleIds)
+		{
+			_idObjCache.Remove(staleId);
+		}
 	}
 
 	public static void Create(List<T> models, bool isClearAllBeforeInsert)
@@ -56,6 +100,9 @@
 				// Errors here, such as the table not existing yet, are only logged. CreateTable
 				// then ensures the table exists before InsertAll runs.
 				conn.DeleteAll<T>();
+
+				// The cached rows are gone, even if new rows reuse their ids.
+				_idObjCache.Clear();
 			}
 			catch (Exception ex)
 			{
@@ -79,6 +126,9 @@
 			// Rows are matched by primary key, so an existing row is overwritten rather than
 			// duplicated.
 			conn.InsertOrReplace(this);
+
+			// Runs after the insert, so that a key assigned by it is already set.
+			DropStaleCacheEntries(conn, this);
 
 			return true;
 		}
@@ -149,6 +199,8 @@
 		SQLiteConnection conn = SQLiteUtil.GetConnection();
 
 		conn.DropTable<T>();
+
+		_idObjCache.Clear();
 	}
 
 	public static T FindByID(int id)
